Invoking the minutes-to-hours procedure fails when a returned value is numeric but not held as a decimal, although the event arguments accept the same value. One field may already be overwritten by then. Accept any result that converts to decimal. If one cannot convert, including a null, raise the conversion's own exception, as the event arguments do, and copy back neither value.

The two sides of this class disagree about what an argument may hold. The event arguments read each value through System.Convert.ChangeType, which takes an int, a double or a numeric string and produces a decimal. The copy-back after WrappedScript.Invoke uses a plain unboxing cast, which succeeds only on a boxed decimal. So a value that an InvokeAfterOriginal handler can read without trouble can still break the call itself. I infer that non-decimal values probably do occur, since the conversion in the event arguments would otherwise be pointless; which types the bridge really hands back still has to be checked.

The second weakness is the order of work. Hours are cast and written first, and only then are minutes cast. Suppose the arguments hold 90 as a boxed int for minutes and 1.5m for hours. Today TotalHours becomes 1.5 and then the minutes cast throws InvalidCastException, leaving the caller with one new value and one old one. With conversion in place, both fields are filled, 90 and 1.5. If hours come back as the double 1.5, today's code throws before writing anything, and the new code stores 1.5m.

I could put ChangeType directly into the two copy-back statements, but that would leave four copies of the same expression and the same chance of drifting apart again. One private static ArgumentToDecimal, used by both the InvokeEventArgs constructor and the copy-back, keeps the rule in a single spot. Conversion alone also doesn't cure the half-written result, because text such as "abc" still fails. So I convert both values into locals first and assign the fields only afterwards. With 1.5m for hours and "abc" for minutes, the new code throws FormatException while neither field has been assigned by the copy-back.

Anchored fields need care. At present an anchored field's argument is never even read, so an odd value there does no harm, and that has to hold. I therefore take the two IsAnchored answers up front and convert only what will be written; the 0m in the other branch is never assigned to anything. Hours are still handled before minutes, both in converting and in writing. The failure types do shift: unboxing a null gives NullReferenceException today, whereas ChangeType gives InvalidCastException for it, and unusable text gives FormatException instead of InvalidCastException. That matches what the event arguments already raise.

Callers reach this through a MinutesToHours property that returns the shared instance, and the signatures they use are unaffected. Tests should pin down a boxed int and a boxed double in either position, an ordinary decimal pair that comes through exactly as before, and a failing minutes value that leaves TotalHours at its earlier value. One more case should anchor a field whose argument is unconvertible and confirm that the other field is still filled.

@@ -87,10 +87,10 @@
 			internal InvokeEventArgs (Argument [] args)
 			: base (args)
 			{
-				// Index 0 is minutes and 1 is hours, matching Invoke. A null value makes
-				// ChangeType throw, because decimal is a value type.
-				_TotalMinutes = (decimal) System.Convert.ChangeType (args [0].Value, typeof (decimal));
-				_TotalHours = (decimal) System.Convert.ChangeType (args [1].Value, typeof (decimal));
+				// Index 0 is minutes and 1 is hours, matching Invoke, which converts its results
+				// the same way.
+				_TotalMinutes = ArgumentToDecimal (args [0]);
+				_TotalHours = ArgumentToDecimal (args [1]);
 			}
 
 			#region Parameter Properties
@@ -148,17 +148,26 @@
 
 			WrappedScript.Invoke (invokeArgs, InvokeOptions.None);
 
-			// Anchored fields are left untouched. The unboxing cast succeeds only if the argument
-			// now holds a boxed decimal.
-			if (! TotalHours.IsAnchored)
-			{
-				TotalHours.Value = (decimal) invokeArgs [1].Value;
-			}
+			// Anchored fields are left untouched and their arguments are not read. Everything else
+			// is converted before the first write, so a failed conversion copies back neither value.
+			bool copyHours = ! TotalHours.IsAnchored;
+			bool copyMinutes = ! TotalMinutes.IsAnchored;
 
-			if (! TotalMinutes.IsAnchored)
-			{
-				TotalMinutes.Value = (decimal) invokeArgs [0].Value;
-			}
+			decimal hours = copyHours ? ArgumentToDecimal (invokeArgs [1]) : 0m;
+			decimal minutes = copyMinutes ? ArgumentToDecimal (invokeArgs [0]) : 0m;
+
+			if (copyHours)
+				TotalHours.Value = hours;
+
+			if (copyMinutes)
+				TotalMinutes.Value = minutes;
+		}
+
+		private static decimal ArgumentToDecimal (Argument argument)
+		{
+			// Accepts any value convertible to decimal, not only a boxed decimal. A null value
+			// makes ChangeType throw, because decimal is a value type.
+			return (decimal) System.Convert.ChangeType (argument.Value, typeof (decimal));
 		}
 
 		public void Invoke (ref decimal TotalMinutes, ref decimal TotalHours)
